A port opened through SerialPortFile always runs with 8 data bits, no parity, one stop bit, no handshake and DTR off. Only the port name and baud rate can be chosen. A device that expects even parity, 7 data bits, hardware flow control or a raised DTR line cannot be used at all.

Let callers choose these settings when they open a port. Combinations the serial hardware does not support should be refused with a clear argument error before the port is touched. Code that passes only a name and a baud rate must keep today's settings.

The constructor takes a port name and a baud rate, and everything else about the line is fixed inside it. Four local constants set 8 data bits, Parity.None, DcbStopBits.OneStopBit and Handshake.None, and they go straight into InitializeDcb. DTR is not even a constant: InitializeDcb writes a literal 0 into the DtrControl field. A caller therefore has no way to reach a device that talks in any other format.

What makes this awkward rather than merely limited is that the method underneath is already general. InitializeDcb takes parity, data bits, stop bits and handshake as parameters, and the OutxCtsFlow, OutX and InX flags are computed from the handshake value. With the handshake pinned to None, those expressions can only ever give 0. The ability exists one level down and the constructor simply withholds it.

The natural step is a second public constructor that takes the four settings plus a DTR choice, with the existing two-argument one delegating to it. The rest of the program builds the object with a name and a baud rate cast to int, then uses DataReceived, Write and Dispose, so that short form has to survive with the same meaning. Delegating with Parity.None, 8, DcbStopBits.OneStopBit, Handshake.None and false spells out exactly what the constants and the literal 0 say today.

I consider settable properties and reject them. The constructor programs the device and then sets timeouts derived from the character format, so changing the format later would mean programming both again on a port that may be in use. Choosing the settings once, at open time, avoids that. I also prefer a separate constructor to optional parameters, because the two-argument signature then remains a real member and the full one asks for every setting explicitly.

For stop bits I use the class's own DcbStopBits instead of StopBits from System.IO.Ports. InitializeDcb already accepts that type, and the framework enum numbers its members differently, so using it would call for a translation that gains nothing. Parity and Handshake are the framework types InitializeDcb already takes, so they pass through unchanged.

Once these values come from outside, they need checking. Data bits outside 5 to 8 make no sense for this hardware, and enum parameters can carry undefined values through a cast. There are also two pairs Windows documents as invalid: 5 data bits with two stop bits, and 6, 7 or 8 data bits with one and a half. Left alone, such a request would most likely surface as the bare IOException thrown when a driver call fails, which tells the caller nothing about the argument at fault.

I put that check ahead of the assignment of m_portName and therefore ahead of CreateFile. A bad argument then costs nothing: no handle is opened, no other program's hold on the port matters, and there is nothing to clean up. It comes after the operating system test, so that exception keeps its precedence. The defaults satisfy every rule, so the two-argument path never fails there.

A concrete case: a device needs 7 data bits, even parity and one stop bit at 9600 baud. Under the present lines the best a caller can do is pass the name and 9600, and InitializeDcb receives 8, Parity.None and OneStopBit, so the two ends disagree on the shape of every character. With the new constructor the same method receives 7, Parity.Even and OneStopBit. Passing 7 with One5StopBits instead raises an ArgumentException naming stopBits, before the port is opened.

DTR follows the same idea. Today SetDcbFlag(DcbFlags.DtrControl, 0) holds the line off whatever the device wants, and some interfaces depend on it being raised. The class already declares a DtrControl enum, so I pick Enable or Disable from a bool, giving 1 or 0 in that field. I leave the Handshake member out, since DSR is not used for flow control in the neighbouring lines and offering only half of a DTR/DSR scheme would mislead. The comment that says DTR is driven off has to change with it.

The timeouts must follow the chosen format too. They already come from OneBaudBits, so replacing the constants with the parameters is enough, apart from a cast because data bits arrive as an int and the helper is handed a byte now. The cast is safe once the value is known to be 5 to 8. The comment about 115200 baud quotes 0.0875 ms, which works out to nine counted bits and is only right for formats with that count, such as the default, so I tie it to 8N1. With parity added, the count is probably ten, giving about 0.0972 ms and a constant of 99 instead of 89.

The count appears to leave the start bit to the 1.12 factor: nine times 1.12 is 10.08, just above the ten bits really sent. For very short characters such as 5N1 the estimate falls slightly under the true time, 6.72 against 7. I accept that, because changing the formula would alter the timeouts of ports opened with today's defaults, and a read that times out a little early should simply return what has arrived.

Flow control brings one behaviour callers should know about. Write timeouts are zero, meaning none, and with no handshake that hardly matters because nothing can hold the transmitter. With RequestToSend or XOnXOff a peer can hold it off, and a write may then wait as long as the peer does. I do not add a timeout: a timed-out serial write can complete with only part of the data sent, and I would have to check how FileStream reports that before relying on it. The comment beside those assignments and the constructor's documentation should say so plainly.

XOnXOff has a second consequence. The driver treats the XON and XOFF characters, 17 and 19, as control signals, so it only suits payloads that never contain those values. That is inherent in software flow control, and rejecting such payloads would be a policy decision for the caller, so I document it and go no further. Likewise, documenting that a byte failing the parity check arrives as a question mark saves a caller from taking it for real data.

Tests can cover the argument rules without any hardware, since the check runs before the port is opened: with a port name that does not exist, 4 or 9 data bits should give ArgumentOutOfRangeException for dataBits, and 5 with two stop bits or 8 with one and a half should give ArgumentException for stopBits, never IOException. A valid combination on that same name should get past the check and fail on opening. With a pair of connected ports, it is worth pinning that the two-argument form still exchanges data with an 8N1 peer with DTR low, and that the longer form works against a 7E1 peer and raises DTR when asked.

@@ -6,7 +6,9 @@
  * helpers, derives read timeouts from the baud rate, purges the queues, sets the event mask, and
  * only then wraps the handle in a FileStream and starts RxThread. Write sends through the same
  * FileStream the reader uses, and Dispose (also reached through Close) tears down the stream and
- * handle once.
+ * handle once. The short constructor opens the port as 8 data bits, no parity, one stop bit, no
+ * flow control and DTR off; the long one lets the caller choose each of these, and checks them
+ * before the handle is opened.
  */
 using System;
 using System.IO;
@@ -123,10 +125,41 @@
         private const byte defaultXoffChar = (byte)19; // Decimal 19: Ctrl-S
         private const byte parityReplace = (byte)'?';
 
+        /// <summary>
+        /// Opens the port with 8 data bits, no parity, one stop bit, no flow control and DTR off.
+        /// </summary>
         public SerialPortFile(string portName, int baudRate)
+            : this(portName, baudRate, Parity.None, 8, DcbStopBits.OneStopBit, Handshake.None, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port with the given character format, flow control and DTR level. The settings
+        /// are fixed for the lifetime of the object.
+        /// </summary>
+        /// <param name="portName">Name of the port, without the device-namespace prefix.</param>
+        /// <param name="baudRate">Line speed in bits per second.</param>
+        /// <param name="parity">
+        /// With any value but None, a received byte that fails the check is delivered as '?'.
+        /// </param>
+        /// <param name="dataBits">Data bits per character, from 5 to 8.</param>
+        /// <param name="stopBits">
+        /// One and a half stop bits need 5 data bits; two stop bits need 6 or more.
+        /// </param>
+        /// <param name="handshake">
+        /// With any value but None, Write may wait for as long as the other side holds
+        /// transmission off. The XOnXOff variants reserve the byte values 17 and 19, so they do not
+        /// suit binary data.
+        /// </param>
+        /// <param name="dtrEnable">True to raise DTR while the port is open, false to keep it off.</param>
+        public SerialPortFile(string portName, int baudRate, Parity parity, int dataBits,
+            DcbStopBits stopBits, Handshake handshake, bool dtrEnable)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32Windows)
                 throw new InvalidOperationException("Operating systems win95/98 is unsupported.");
+
+            // Checked before the handle is opened, so a bad argument never touches the port.
+            CheckLineSettings(parity, dataBits, stopBits, handshake);
 
             m_portName = portName;
             // The device-namespace prefix lets CreateFile open the port by name; FlagOverlapped
@@ -173,22 +206,16 @@
                 //Setup device state
                 m_dcb = new Dcb();
 
-                const byte dataBits = 8;
-                const Parity parity = Parity.None;
-                const DcbStopBits stopBits = DcbStopBits.OneStopBit;
-                const Handshake handshake = Handshake.None;
-
-
                 // Runs after GetCommProperties because InitializeDcb reads m_commProp when it sets
                 // the flow-control limits.
-                InitializeDcb(baudRate, parity, dataBits, stopBits, handshake, false);
+                InitializeDcb(baudRate, parity, dataBits, stopBits, handshake, false, dtrEnable);
 
                 //Get bytes per second related message interval time.
-                var byteTxMs = ((double)OneBaudBits(dataBits, parity, stopBits) / (double)baudRate * 1000.0) * 1.12;
-                // Continuing the example, 1.05 rounds to 1 ms, so the branch below gives a total
+                var byteTxMs = ((double)OneBaudBits((byte)dataBits, parity, stopBits) / (double)baudRate * 1000.0) * 1.12;
+                // For 8N1 at 9600 baud, 1.05 rounds to 1 ms, so the branch below gives a total
                 // constant of round(2.1) + 1 = 3 ms.
                 var readIntervalTimeout = (int)Math.Round(byteTxMs);
-                // At high rates the per-byte time rounds to zero. At 115200 baud it is about
+                // At high rates the per-byte time rounds to zero. For 8N1 at 115200 baud it is about
                 // 0.0875 ms, so the constant becomes (int)(1024 * 0.0875) = 89 ms, enough for a
                 // full buffer, while the interval and multiplier stay 0.
                 if (readIntervalTimeout <= 0)
@@ -198,7 +225,9 @@
                
                 m_commTimeouts.ReadTotalTimeoutMultiplier = readIntervalTimeout;
                 m_commTimeouts.ReadIntervalTimeout = readIntervalTimeout;
-                // Zero write multiplier and constant leave writes without a total timeout.
+                // Zero write multiplier and constant leave writes without a total timeout. With
+                // flow control on, a write therefore waits until the other side allows
+                // transmission again.
                 m_commTimeouts.WriteTotalTimeoutMultiplier = 0;
                 m_commTimeouts.WriteTotalTimeoutConstant = 0;
 
@@ -432,7 +461,33 @@
         }
 
 
-        private void InitializeDcb(int baudRate, Parity parity, int dataBits, DcbStopBits stopBits, Handshake handshake, bool discardNull)
+        /// <summary>
+        /// Rejects values outside the enums and the data/stop bit pairs that the device control
+        /// block does not allow, so the caller gets an argument error instead of a failed driver
+        /// call.
+        /// </summary>
+        private static void CheckLineSettings(Parity parity, int dataBits, DcbStopBits stopBits, Handshake handshake)
+        {
+            if (parity < Parity.None || parity > Parity.Space)
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, null);
+
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "Data bits must be from 5 to 8.");
+
+            if (stopBits > DcbStopBits.TwoStopBits)
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, null);
+
+            if (handshake < Handshake.None || handshake > Handshake.RequestToSendXOnXOff)
+                throw new ArgumentOutOfRangeException(nameof(handshake), handshake, null);
+
+            if (dataBits == 5 && stopBits == DcbStopBits.TwoStopBits)
+                throw new ArgumentException("Two stop bits cannot be used with 5 data bits.", nameof(stopBits));
+
+            if (dataBits != 5 && stopBits == DcbStopBits.One5StopBits)
+                throw new ArgumentException("One and a half stop bits can only be used with 5 data bits.", nameof(stopBits));
+        }
+
+        private void InitializeDcb(int baudRate, Parity parity, int dataBits, DcbStopBits stopBits, Handshake handshake, bool discardNull, bool dtrEnable)
         {
             // Starting from the driver's current state keeps every field this method does not set
             // at its existing value.
@@ -451,9 +506,9 @@
             SetDcbFlag(DcbFlags.Binary, 1);
             SetDcbFlag(DcbFlags.OutxCtsFlow, (handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff) ? 1 : 0);
             SetDcbFlag(DcbFlags.OutxDsrFlow, 0);
-            // DTR is driven off, and DSR is neither used for output flow control nor for input
-            // sensitivity.
-            SetDcbFlag(DcbFlags.DtrControl, 0);
+            // DTR is held at the level the caller chose, and DSR is neither used for output flow
+            // control nor for input sensitivity.
+            SetDcbFlag(DcbFlags.DtrControl, (int)(dtrEnable ? DtrControl.Enable : DtrControl.Disable));
             SetDcbFlag(DcbFlags.DsrSensitivity, 0);
             SetDcbFlag(DcbFlags.OutX, (handshake == Handshake.XOnXOff || handshake == Handshake.RequestToSendXOnXOff) ? 1 : 0);
             SetDcbFlag(DcbFlags.InX, (handshake == Handshake.XOnXOff || handshake == Handshake.RequestToSendXOnXOff) ? 1 : 0);
